The rules for choosing between the left and right hearing aid program are harder to read than they should be. Simple either/or choices are written as pattern tables, the null handling is partly repeated, and the rule behind `Selected` is documented twice. That documentation is also wrong: it promises the left program when no side was updated, yet with two different programs the right one comes back. Make each rule readable at a glance and described once, as it really behaves. Every result must stay exactly as it is today, because the volume and watch features depend on it.

There are four small decisions here: which program is `Selected`, which one belongs to a given side, whether the sides have drifted apart, and which one was updated last with a fallback. None is complicated, but most are written as switch expressions whose arms must be read together, in order, before the rule emerges. The cost is in comprehension, and the wrong comment on `Selected` suggests that cost is real.

`Selected` only forwards to the private `GetCurrentProgram`, and both carry the same summary word for word. The method matches on a tuple of `Left` and `Right` with five arms, three of which exist only to sort out which side is null. The interesting part, equal ids versus different ids, sits in the middle. I want the body directly in the property, with the missing-side case handled first and the two remaining rules after it. The private method then has no purpose, and the second copy of the summary goes with it.

The summary says that if no side was updated, the left program is picked. Take `Left` with id 1, `Right` with id 2 and `LastUpdatedSide` null. The present code reaches the fourth arm, where null is not equal to `Side.Left`, so it returns the right program, id 2. The new code arrives at the same comparison and also returns id 2. The left one wins without an update only when the ids match or the right side is absent. I could bring the code in line with the comment instead, but that would change what the volume source tracker and the watch tracker get from `Selected`. This is a readability task, so the comment is what gives way.

The missing-side cases collapse neatly. If either side is null, `Left ?? Right` gives the one that exists, or null when neither does, which covers the first, second and last arms. With `Left` null and `Right` holding id 3, both forms give the program with id 3. I keep a null-forgiving operator on that return, because the property type is declared non-null while the documented result may be null. That is the same compromise the present `null!` arm makes. Declaring the type nullable would be more honest, but callers read `activePrograms.Selected.Id` directly and would probably start getting compiler warnings, so that belongs in a separate discussion.

`GetBySide` is a two-arm switch where everything other than `Side.Left` falls to `Right`. A conditional on `side == Side.Left` says the same and keeps that default: any value that is not `Side.Left` still yields `Right`. I would not add an exception for unexpected values, since that would be new behaviour.

`AreDesynchronized` first establishes that both sides are present and then still uses `?.` on each of them, which makes a reader wonder whether null can get through after all. Binding the two programs in the pattern and comparing their ids removes that doubt. Left id 1 and right id 2 give true before and after; left id 1 with a null right gives false before and after. A null `model` also still fails the pattern and gives false, so I keep the `is` pattern and do not dereference the model first.

`LastUpdatedOrAny` uses `when` guards to express what is really an order of preference. If the right side was updated last, the order is right then left; in every other case it is left then right. With `LastUpdatedSide` as `Side.Right`, `Right` null and `Left` holding id 4, the present guard fails and the default arm returns the left program, and `model.Right ?? model.Left` returns it too. With `Side.Left` and `Left` null, both give the right one. A null `LastUpdatedSide` lands on left first in both forms.

That last point is also why I do not fold `Selected` and `LastUpdatedOrAny` into one rule, tempting as it looks. With ids 1 and 2 and no updated side, `Selected` gives the right program while `LastUpdatedOrAny` gives the left. Merging them would silently alter one of the two.

Tests should pin the full grid for these members: each side present or null, ids equal or different, and `LastUpdatedSide` as left, right or null. The rows that matter most are different ids with no updated side, where the two selectors disagree, and equal ids with `Side.Right`, where `Selected` must return the left instance itself. Public names and signatures stay put, so callers need no changes.

@@ -16,37 +16,35 @@
 
     /// <summary>
     /// Gets the active program based on the <see cref="LastUpdatedSide"/>.
-    /// If no side was updated, then picks the <see cref="Left" /> one.
+    /// If both sides have the same program id, then picks the <see cref="Left" /> one.
+    /// If the ids differ, then picks <see cref="Left" /> only when it was updated last, otherwise <see cref="Right" />.
     /// In case only one is available, return that one regardless.
     /// Null in case neither present
     /// </summary>
-    public HearingAidProgram Selected => GetCurrentProgram();
+    public HearingAidProgram Selected
+    {
+        get
+        {
+            if (Left is null || Right is null)
+            {
+                return (Left ?? Right)!;
+            }
+
+            if (Left.Id == Right.Id)
+            {
+                return Left;
+            }
+
+            return LastUpdatedSide == Side.Left ? Left : Right;
+        }
+    }
 
     /// <summary>
     /// Get <see cref="HearingAidProgram"/> by <see cref="Side"/>
     /// </summary>
     /// <param name="side"></param>
     /// <returns></returns>
-    public HearingAidProgram GetBySide(Side side) => side switch
-    {
-        Side.Left => Left,
-        _ => Right
-    };
-
-    /// <summary>
-    /// Gets the active program based on the <see cref="LastUpdatedSide"/>.
-    /// If no side was updated, then picks the <see cref="Left" /> one.
-    /// In case only one is available, return that one regardless.
-    /// Null in case neither present
-    /// </summary>
-    private HearingAidProgram GetCurrentProgram() => (Left, Right) switch
-    {
-        (null, {} right) => right,
-        ({} left, null) => left,
-        ({} left, {} right) when Left.Id == Right.Id => left,
-        ({} left, {} right) => LastUpdatedSide == Side.Left ? left : right,
-        _ => null!
-    };
+    public HearingAidProgram GetBySide(Side side) => side == Side.Left ? Left : Right;
 }
 
 
@@ -65,17 +63,15 @@
     /// <summary>
     /// False when either side is null; true only when both exist with different ids.
     /// </summary>
-    public static bool AreDesynchronized(this ActivePrograms model) => model is { Left: not null, Right: not null } &&
-                                                                       model.Left?.Id != model.Right?.Id;
+    public static bool AreDesynchronized(this ActivePrograms model) =>
+        model is { Left: {} left, Right: {} right } && left.Id != right.Id;
 
     /// <summary>
     /// Falls back to the other side when the last updated one is null, e.g. LastUpdatedSide Left
     /// with Left null returns Right.
     /// </summary>
-    public static HearingAidProgram LastUpdatedOrAny(this ActivePrograms model) => model.LastUpdatedSide switch
-    {
-        Side.Left when model.Left is not null => model.Left,
-        Side.Right when model.Right is not null => model.Right,
-        _ => model.Left ?? model.Right
-    };
+    public static HearingAidProgram LastUpdatedOrAny(this ActivePrograms model) =>
+        model.LastUpdatedSide == Side.Right
+            ? model.Right ?? model.Left
+            : model.Left ?? model.Right;
 }
